The launcher forwards the core game's sensor and location requests to Android but never lets go of them. Every listener keeps running after the activity goes to the background, which drains the battery and sends readings to a core game that cannot tell it was paused. Location requests also ignore the interval and distance the core asks for and always use 16 ms and 0 m. The listeners should stop while the activity is paused and resume afterwards with the values the core asked for. The core should be able to cancel its own requests and be told about pause and resume.

Today `RegisterListener` builds a fresh `GameSensorListener` and hands it straight to the `SensorManager`. `RequestLocationUpdates` does the same with a fresh `GameLocationListener`. Neither keeps any reference to the listener it created. Once a call returns, the activity has no way to unregister that listener, and neither does anything else. The listeners live as long as the process, whatever state the activity is in.

That matters because the activity is an ordinary Android activity with a lifecycle. When the user switches away, `OnPause` runs, but the sensor and GPS hardware stay active and keep calling `OnSensorChanged` and `OnLocationChanged`. Those calls reach the core game through `SensorChangedMethod` and `LocationChangedMethod` even though nothing is on screen. The core game also has no hook for pause or resume. The only events it gets are the ones the launcher forwards, and `OnPause` and `OnResume` are not among them.

A second problem sits in `RequestLocationUpdates`. The method takes `minTime` and `minDistance` but passes the literals `16L` and `0.0f` to the location manager. A core game that asks for `("gps", 1000, 5)` today gets `("gps", 16, 0.0)`: updates as fast as the provider can deliver them, with no distance filter. That is the most power-hungry setting there is. Releasing listeners on pause and registering them again on resume needs the requested values, so this has to be fixed as part of the same work. Replaying `16L` on resume would only repeat the mistake.

My approach is to have the activity remember every registration it makes. Each call to `RegisterListener` stores the listener it created together with the sensor and delay. Each call to `RequestLocationUpdates` stores its listener together with the provider, interval and distance. I keep these in two lists on `Activity1`. Each list holds a small private nested class, one for a sensor registration and one for a location registration. Both are plain field holders. Only the activity uses them, so they stay private and nested, and no public surface grows apart from what callers actually need.

With the registrations kept, `OnPause` and `OnResume` can be overridden. `OnPause` unregisters every stored sensor listener and removes updates for every stored location listener, then calls `base.OnPause()`. `OnResume` calls `base.OnResume()` first, then registers every stored listener again with its stored values. I call base last in pause and first in resume so the game loop is running whenever the core hears about either event. The stored listener objects are reused rather than rebuilt. The same `GameSensorListener` goes back to the manager, so the list and the system always refer to the same objects.

I considered simply disposing the listeners on pause and letting the core game register again itself. That would push lifecycle handling onto every core DLL, and it would break the current contract: today a core that registers once keeps getting readings. Keeping the registrations in the activity preserves that contract. A core that registers once in its constructor still gets readings whenever the game is in the foreground, and it has to do nothing new.

An `isPaused` flag tracks the state between the two callbacks. It starts false, because the first `OnResume` after `OnCreate` follows no pause. In that case there is nothing to register again, and the core must not receive a resume it never had a pause for. So `OnResume` does its work only when the flag is set, and `OnPause` only when it is clear. That keeps pause and resume paired for the core.

The flag also decides what happens when the core calls `RegisterListener` or `RequestLocationUpdates` while paused. The registration is stored but not handed to the system yet. The next resume then registers it along with the others, so no listener runs in the background even if the core registers late.

The core also needs a way to cancel a request. Today it cannot. Two new public methods cover this: `UnregisterListener(Sensor)` drops every stored registration for that sensor, and `RemoveLocationUpdates(string)` drops every stored registration for that provider. Each stops the listener with the system unless the activity is paused, in which case the listener was already released. Core DLLs will call these by name through the activity they receive as the last constructor argument, so the names have to stay as chosen. Both walk their list backwards so `RemoveAt` does not skip entries. Sensors are compared with `object.Equals`, which goes to the Java peer's equality and handles null.

Threading needs care. The core probably calls `RegisterListener` from its `Update`, which runs on the game loop, while `OnPause` and `OnResume` arrive on the UI thread. Depending on the MonoGame backend these may be different threads. A registration added halfway through the pause loop would be lost, and a `foreach` would throw if the list changed under it. So every touch of the lists and of `isPaused` happens under one private lock object. The invocation of the core's pause and resume methods happens outside the lock, so core code that registers from inside its `OnPause` cannot deadlock.

For forwarding, `LauncherGame` gets two more public `MethodInfo` fields, `PauseMethod` and `ResumeMethod`. `LoadContent` looks them up by name as it already does for the other handlers, using `OnPause` and `OnResume`. A core without those methods gets null, and the forwarder skips it. Before the core loads, `LauncherGame.Instance` may be set while the fields are still null, and the existing null checks cover that in the same way as for the menu forwarders. The methods are invoked with an empty argument array, so a core must declare them without parameters.

The comments need to follow the code. The header of the file lists the forwarded events, so pause and resume join that list, along with a sentence on releasing listeners. The summary on `RegisterListener` said only that each call registers a new listener. It now also says the listener is kept, released on pause, and deferred if the activity is already paused. Everything else stays as it is: the menu forwarding, the sensor and location listener classes, and the whole loading path apart from the two extra lookups.

A few behaviours should be pinned down by tests. Existing uses still hold. `activity.RegisterListener(new Sensor(), SensorDelay.Game)` on an unpaused activity still registers at once, so readings still reach `SensorValues`. `RequestLocationUpdates("gps", 1000, 5)` still delivers fixes, but the fake location manager should now see `1000` and `5.0` rather than `16` and `0.0`. New tests should check the following:
- After `OnPause`, the sensor manager has no listener left and the core's `OnPause` ran once.
- After `OnResume`, the same listener is registered again with `SensorDelay.Game`, and the core's `OnResume` ran once.
- A bare `OnResume` without a pause does not call the core.
- A registration made while paused reaches the manager only on resume.
- `UnregisterListener` on a sensor that was never registered does nothing, and on a registered sensor the listener is removed and stays gone after a pause and resume.

@@ -2,9 +2,11 @@
  * Hosts a game whose real logic lives in a DLL loaded from device storage at run time. The
  * activity creates LauncherGame, which on LoadContent searches storage folders for an
  * "IXBETRA.Libs" folder, loads GameDreamFactoryAndroidCore.dll from it and builds the core object.
- * Update, Draw, UnloadContent, sensor, location and menu events are then forwarded to that object
- * through MethodInfo fields found by name. Until the core loads, every forwarder is skipped
- * because its MethodInfo is null. If the folder is missing, Draw shows the paths searched instead.
+ * Update, Draw, UnloadContent, sensor, location, menu, pause and resume events are then forwarded
+ * to that object through MethodInfo fields found by name. Until the core loads, every forwarder is
+ * skipped because its MethodInfo is null. Sensor and location listeners the core asks for are
+ * released while the activity is paused and registered again with the same values when it resumes.
+ * If the folder is missing, Draw shows the paths searched instead.
  */
 using System;
 using System.IO;
@@ -38,6 +40,28 @@
         /// </summary>
         public static AndroidGameActivity Current;
 
+        /// <summary>
+        /// Every sensor listener RegisterListener has made, with the sensor and delay it asked for,
+        /// so OnPause can release them and OnResume can register them again.
+        /// </summary>
+        private readonly List<SensorRegistration> sensorRegistrations = new List<SensorRegistration>();
+        /// <summary>
+        /// Every location listener RequestLocationUpdates has made, with the provider, interval
+        /// and distance it asked for.
+        /// </summary>
+        private readonly List<LocationRegistration> locationRegistrations = new List<LocationRegistration>();
+        /// <summary>
+        /// The core game may register from its Update on the game loop while the lifecycle
+        /// callbacks arrive on the UI thread, so both lists and isPaused are only touched under
+        /// this lock.
+        /// </summary>
+        private readonly object registrationLock = new object();
+        /// <summary>
+        /// True between OnPause and the next OnResume. Registrations made meanwhile are kept and
+        /// only reach the system services when the activity resumes.
+        /// </summary>
+        private bool isPaused;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,15 +74,130 @@
             game.Run();
         }
 
+        /// <summary>
+        /// Releases every sensor and location listener so no readings are taken while the game is
+        /// in the background, then tells the core game through its OnPause.
+        /// </summary>
+        protected override void OnPause()
+        {
+            bool paused = false;
+            lock (registrationLock)
+            {
+                if (!isPaused)
+                {
+                    isPaused = true;
+                    StopListeners();
+                    paused = true;
+                }
+            }
+            if (paused && LauncherGame.Instance != null && LauncherGame.Instance.PauseMethod != null)
+            {
+                LauncherGame.Instance.PauseMethod.Invoke(LauncherGame.Instance.CoreGame, new object[] { });
+            }
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Registers the listeners released by OnPause again with the values they were first
+        /// registered with, then tells the core game through its OnResume. The first resume after
+        /// OnCreate follows no pause, so nothing is registered again and the core is not told.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            bool resumed = false;
+            lock (registrationLock)
+            {
+                if (isPaused)
+                {
+                    isPaused = false;
+                    StartListeners();
+                    resumed = true;
+                }
+            }
+            if (resumed && LauncherGame.Instance != null && LauncherGame.Instance.ResumeMethod != null)
+            {
+                LauncherGame.Instance.ResumeMethod.Invoke(LauncherGame.Instance.CoreGame, new object[] { });
+            }
+        }
+
+        /// <summary>
+        /// Hands every kept registration to the sensor and location services. Called with
+        /// registrationLock held.
+        /// </summary>
+        private void StartListeners()
+        {
+            var sensorManager = GetSystemService("sensor") as SensorManager;
+            foreach (var registration in sensorRegistrations)
+            {
+                sensorManager.RegisterListener(registration.Listener, registration.Sensor, registration.Delay);
+            }
+            var locationManager = GetSystemService("location") as LocationManager;
+            foreach (var registration in locationRegistrations)
+            {
+                locationManager.RequestLocationUpdates(registration.Provider, registration.MinTime, registration.MinDistance, registration.Listener);
+            }
+        }
+
+        /// <summary>
+        /// Takes every kept registration away from the sensor and location services without
+        /// forgetting it. Called with registrationLock held.
+        /// </summary>
+        private void StopListeners()
+        {
+            var sensorManager = GetSystemService("sensor") as SensorManager;
+            foreach (var registration in sensorRegistrations)
+            {
+                sensorManager.UnregisterListener(registration.Listener, registration.Sensor);
+            }
+            var locationManager = GetSystemService("location") as LocationManager;
+            foreach (var registration in locationRegistrations)
+            {
+                locationManager.RemoveUpdates(registration.Listener);
+            }
+        }
+
 
 
         /// <summary>
         /// Each call registers a new GameSensorListener, which forwards readings to the core game's
-        /// OnSensorChanged.
+        /// OnSensorChanged. The listener is kept so it is released on pause and registered again on
+        /// resume. A call made while paused is only registered when the activity resumes.
         /// </summary>
         public void RegisterListener(Sensor sensor, SensorDelay delay)
         {
-            (GetSystemService("sensor") as SensorManager).RegisterListener(new GameSensorListener(), sensor, delay);
+            var registration = new SensorRegistration { Listener = new GameSensorListener(), Sensor = sensor, Delay = delay };
+            lock (registrationLock)
+            {
+                sensorRegistrations.Add(registration);
+                if (!isPaused)
+                {
+                    (GetSystemService("sensor") as SensorManager).RegisterListener(registration.Listener, sensor, delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets every listener RegisterListener made for this sensor. A sensor that
+        /// was never registered is ignored.
+        /// </summary>
+        public void UnregisterListener(Sensor sensor)
+        {
+            lock (registrationLock)
+            {
+                var sensorManager = GetSystemService("sensor") as SensorManager;
+                for (int i = sensorRegistrations.Count - 1; i >= 0; i--)
+                {
+                    var registration = sensorRegistrations[i];
+                    if (!object.Equals(registration.Sensor, sensor)) continue;
+                    // While paused the listener has already been released by OnPause.
+                    if (!isPaused)
+                    {
+                        sensorManager.UnregisterListener(registration.Listener, registration.Sensor);
+                    }
+                    sensorRegistrations.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// 参照: https://developer.android.com/training/basics/location/retrieve-current.html
@@ -67,7 +206,40 @@
         public void RequestLocationUpdates(string provider, long minTime, float minDistance)
         {
             // 参数参照: http://developer.android.com/reference/android/location/LocationManager.html#requestLocationUpdates%28%29
-            (GetSystemService("location") as LocationManager).RequestLocationUpdates(provider, 16L, 0.0f, new GameLocationListener());
+            // minTime and minDistance are passed on as given and kept so the same request is made
+            // again on resume.
+            var registration = new LocationRegistration { Listener = new GameLocationListener(), Provider = provider, MinTime = minTime, MinDistance = minDistance };
+            lock (registrationLock)
+            {
+                locationRegistrations.Add(registration);
+                if (!isPaused)
+                {
+                    (GetSystemService("location") as LocationManager).RequestLocationUpdates(provider, minTime, minDistance, registration.Listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets every listener RequestLocationUpdates made for this provider. A
+        /// provider that was never requested is ignored.
+        /// </summary>
+        public void RemoveLocationUpdates(string provider)
+        {
+            lock (registrationLock)
+            {
+                var locationManager = GetSystemService("location") as LocationManager;
+                for (int i = locationRegistrations.Count - 1; i >= 0; i--)
+                {
+                    var registration = locationRegistrations[i];
+                    if (registration.Provider != provider) continue;
+                    // While paused the listener has already been released by OnPause.
+                    if (!isPaused)
+                    {
+                        locationManager.RemoveUpdates(registration.Listener);
+                    }
+                    locationRegistrations.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +266,27 @@
                 LauncherGame.Instance.OptionsItemSelectedMethod.Invoke(LauncherGame.Instance.CoreGame, new object[] { item });
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// One RegisterListener call: the listener it made and what it was registered for.
+        /// </summary>
+        private class SensorRegistration
+        {
+            public GameSensorListener Listener;
+            public Sensor Sensor;
+            public SensorDelay Delay;
+        }
+
+        /// <summary>
+        /// One RequestLocationUpdates call: the listener it made and the values it asked for.
+        /// </summary>
+        private class LocationRegistration
+        {
+            public GameLocationListener Listener;
+            public string Provider;
+            public long MinTime;
+            public float MinDistance;
         }
     }
 
@@ -169,6 +362,12 @@
         public MethodInfo LocationChangedMethod;
         public MethodInfo CreateOptionsMenuMethod;
         public MethodInfo OptionsItemSelectedMethod;
+        /// <summary>
+        /// The core game's OnPause and OnResume, invoked with no arguments by the activity when it
+        /// leaves and comes back to the foreground. Null when the core has no such method.
+        /// </summary>
+        public MethodInfo PauseMethod;
+        public MethodInfo ResumeMethod;
         /// <summary>
         /// Set in the constructor so the listeners and the activity can reach the core game without
         /// holding a reference.
@@ -348,6 +547,8 @@
                 LocationChangedMethod = type.GetMethod("OnLocationChanged");
                 CreateOptionsMenuMethod = type.GetMethod("OnCreateOptionsMenu");
                 OptionsItemSelectedMethod = type.GetMethod("OnOptionsItemSelected");
+                PauseMethod = type.GetMethod("OnPause");
+                ResumeMethod = type.GetMethod("OnResume");
             }
             catch (Exception ex)
             {
